The base of the edit forms says the same thing more than once. Save and Save and close are built from two near-identical initialisers, then named once for the ribbon's items and once more each for the file group. The search for the editors' bindings uses nested loops that hand every result on by hand, and the load step carries a long query inside its loop header. Please tidy this so that each step is stated once and the load step reads at a glance. Behaviour must stay as it is: same captions, names, button order and bound sources.

The load step does two jobs: it puts the two save buttons on the ribbon, and it points the binding sources behind the editors at Collection. Neither is wrong today, but both are written in a way that makes a small change cost several coordinated ones. The buttons appear in an array passed to ribbonControl1.Items.AddRange and then again, one call each, for ribbonPageGroupFile.ItemLinks. If a third button were put in the array and forgotten in the links, it would be registered with the ribbon but have no place in the file group, and nothing would complain.

The initialisers of barBtSave and barBtSaveAndClose have the same weakness on a smaller scale. Each spells out the type twice and sets the same two properties, so only the caption and the name really differ. A small static NewButton taking the name and the caption leaves just those two facts at each field. It has to be static, because an instance field initialiser cannot call an instance method. The fields remain internal, keep their type and keep their identifiers, so code that reaches them keeps compiling.

For the ribbon I want one method, AddToFileGroup, that takes the items, registers them all and then links each one. Registering everything before the first link is the order the present calls have, and I keep it rather than registering and linking item by item. ItemLinks may well offer a bulk call of its own, but a loop over the Add that is already in use leaves no question about which overload or link options apply. With a params array the load step names each button exactly once.

The Bindings method is the other piece of ceremony. It loops over the child controls, loops over their DataBindings to yield each one, then loops over its own recursive result to yield each of those again. That is a flattening written out by hand. SelectMany over the children, with each child's bindings followed by Concat of the recursive call, says the same thing in one expression. Both Controls and DataBindings are untyped collections, so Cast is needed, which matches the casts the typed foreach variables perform implicitly today.

Order deserves a check, since Distinct keeps first occurrences. Take a panel without bindings that holds two text boxes: the first bound to source A, the second bound to A and then to B. The present loops yield nothing for the panel itself, then A, A, B from its children, and the query reduces that to A, B. The new expression starts with the panel's empty bindings, concatenates the recursive result A, A, B, and reduces to the same A, B. A control's own bindings still come before those of the controls inside it.

The loop header in the load step chains a projection, a type filter, a Distinct and a ToList behind the recursive walk. I move that chain into BindingSources, which returns a list. The list matters and is not decoration: the loop body sets DataMember and DataSource on each source, and that can disturb bindings while a lazy query is still walking them. Returning List rather than IEnumerable makes the finished snapshot part of the signature, so a caller does not have to remember it.

I considered replacing the recursion with an explicit stack, but that brings more state and an easy way to reverse the order, for no gain at the nesting depth a form has. I also considered building the buttons inside the load step. That would leave the fields null until the form loads, and a derived form probably attaches its click handlers earlier, in its constructor. Keeping them as field initialisers avoids that question altogether.

The condition on Collection stays exactly where it is, so a form without a collection still gets its buttons and leaves its binding sources alone. The captions stay character for character, which matters beyond the look of the ribbon: a test finds the save button by looking in ribbonControl1.Items for the single item captioned "Speichern" and clicks it. After the change that lookup still meets one item captioned "Speichern" and one captioned "Speichern und schließen", so Single still finds exactly one match.

The tests worth having pin down what must not move. One loads a form and checks that the file group ends with links to barBtSave and barBtSaveAndClose in that order, and that both are among the ribbon's items. Another nests a bound editor inside a container next to a second editor sharing its source, and checks that the source ends up with Collection as its DataSource and an empty DataMember. A form whose Collection is null should leave its sources untouched.

@@ -10,8 +10,8 @@
     // ribbon, the ribbon's menu manager, the check of the editors, and their collection bound to the editors.
     public partial class FormEditBase
     {
-        internal BarButtonItem barBtSave = new BarButtonItem { Caption = "Speichern", Name = "barBtSave" };
-        internal BarButtonItem barBtSaveAndClose = new BarButtonItem { Caption = "Speichern und schließen", Name = "barBtSaveAndClose" };
+        internal BarButtonItem barBtSave = NewButton("barBtSave", "Speichern");
+        internal BarButtonItem barBtSaveAndClose = NewButton("barBtSaveAndClose", "Speichern und schließen");
 
         /// <summary>The manager of the form's ribbon and menus</summary>
         public BarManager barManager
@@ -22,6 +22,22 @@
         /// <summary>True when closing the form without saving takes back the changes made to its collection</summary>
         public bool ReallyCancel { get; set; }
 
+        // a ribbon button with the name and the caption
+        private static BarButtonItem NewButton(string name, string caption)
+        {
+            return new BarButtonItem { Caption = caption, Name = name };
+        }
+
+        // registers the items with the ribbon and links them in its file group, in the order given
+        private void AddToFileGroup(params BarItem[] items)
+        {
+            ribbonControl1.Items.AddRange(items);
+            foreach (BarItem item in items)
+            {
+                ribbonPageGroupFile.ItemLinks.Add(item);
+            }
+        }
+
         /// <summary>True when every editor of the container takes its value</summary>
         protected bool ValidateEditors(DevExpress.XtraDataLayout.DataLayoutControl container)
         {
@@ -31,12 +47,10 @@
         /// <summary>Puts Save and Save and close on the ribbon and binds the form's editors to its collection</summary>
         protected override void OnLoad(EventArgs e)
         {
-            ribbonControl1.Items.AddRange(new BarItem[] { barBtSave, barBtSaveAndClose });
-            ribbonPageGroupFile.ItemLinks.Add(barBtSave);
-            ribbonPageGroupFile.ItemLinks.Add(barBtSaveAndClose);
+            AddToFileGroup(barBtSave, barBtSaveAndClose);
             if (Collection != null)
             {
-                foreach (BindingSource source in Bindings(this).Select(b => b.DataSource).OfType<BindingSource>().Distinct().ToList())
+                foreach (BindingSource source in BindingSources(this))
                 {
                     source.DataMember = string.Empty;
                     source.DataSource = Collection;
@@ -55,20 +69,17 @@
             base.OnFormClosed(e);
         }
 
+        // the binding sources of the editors inside the control, each once; a list, as rebinding a source may change the bindings
+        private static List<BindingSource> BindingSources(Control parent)
+        {
+            return Bindings(parent).Select(b => b.DataSource).OfType<BindingSource>().Distinct().ToList();
+        }
+
         // the bindings of the editors inside the control
         private static IEnumerable<Binding> Bindings(Control parent)
         {
-            foreach (Control control in parent.Controls)
-            {
-                foreach (Binding binding in control.DataBindings)
-                {
-                    yield return binding;
-                }
-                foreach (Binding inner in Bindings(control))
-                {
-                    yield return inner;
-                }
-            }
+            return parent.Controls.Cast<Control>()
+                .SelectMany(control => control.DataBindings.Cast<Binding>().Concat(Bindings(control)));
         }
     }
 }
